A parser or formatter set on a symbol manager after creation can never become the one the database falls back to. If a second parser is accepted and a third is rejected, the database returns to the stored text, not to the second. Callers should be able to ask, when setting either one, that an accepted text be kept as the new fallback. Calls that do not ask must leave the stored text alone. A rejected formatter currently gets no fallback at all; it should bring back the stored formatter, as a rejected parser does. Return values stay as they are.

CSymMan_SetParser hands the new text to the database and looks at the sign of the result. A negative result calls CSymMan_ApplyParser, which applies whatever text sits in the CString at offset 8. Nothing in the setter ever writes that CString. So the fallback is not the parser that was active a moment ago but the stored one, however many parsers have been accepted since. The summary claims that the database returns to its previous parser, and that holds only while the stored parser is still the active one.

Take a manager whose stored parser is P1. Setting P2 is accepted with a result of 0, and the database works with P2. Setting P3 then returns -1, and CSymMan_ApplyParser reads offset 8 and applies P1. The caller sees only the -1 and has every reason to believe that P2 is still in force. Under the new lines, if P2 is set with p_bKeep as 1, the accepted text goes into offset 8, and the rejection of P3 applies P2. If P2 is set without the argument, offset 8 still holds P1 and the outcome is the same as today.

The gap matters in practice, because the host program creates its manager with null for both the parser and the formatter. Whatever is stored at that point is not something the host picked, so a text chosen later is the only one it would want to come back to. At present the setters give it no way to say so.

The formatter has the same gap and a second one on top. CSymMan_SetFormatter turns the database's bool into 1 or 0 and then tests for result < 0. Neither value is negative, so the call to CSymMan_ApplyFormatter can never run. With F1 stored and F2 refused, the method returns 0 and leaves the database in whatever state the refusal produced. I change the test to result == 0, so that F1 is applied again and the caller still gets 0. That false means refusal is my reading of the branch that is already there, and probably the only sensible one, since it plainly mirrors the parser's failure path.

I considered always storing an accepted text. That would be shorter, but it would change what existing callers get: someone who tries a parser temporarily and counts on a later failure, or on CSymMan_ApplyParser, to bring back the stored one would find it overwritten. An int argument that defaults to 0 keeps every present call compiling with the stored text untouched, and it matches the nonzero-means-true style of arguments such as p_bEnable. A separate method that only stores a text would also work, but it could store one that the database has never accepted, which is exactly what a fallback must not be.

For the same reason the store happens only in the branch after a successful result. A rejected text with p_bKeep set must not reach offset 8 or 12, otherwise the next rejection would fall back to something already known to be bad. Written as an else if behind the failure test, restoring and keeping exclude each other, and no call can do both.

A null pointer needs a thought. The string constructor turns a null char pointer into an empty string, so the database is asked about an empty text, not about null. If it accepts that and the caller wants it kept, the stored value should be empty as well. I therefore pin the managed copy and pass its characters to CString_Assign, instead of passing the incoming pointer on. This stores exactly what was accepted, and it also avoids any question about a caller passing a pointer into the very CString that is being replaced.

The return values do not move. CSymMan_SetParser still returns the database's number, and CSymMan_SetFormatter still returns 1 or 0, taken before any restore. The result of the reapply is ignored, as it already is for the parser, so a stored text that is itself refused does not loop or hide the original answer. What a caller can notice without passing the new argument is limited to the formatter that comes back after a refusal.

Several comments have to follow. The two Apply summaries should say when the stored text changes and who falls back to it, the parser setter's summary must drop its claim about the previous parser, and the formatter setter needs a summary of its own. The header is a good place to name offsets 8 and 12 next to the other offsets. I still have to check whether anything else reads those two strings and expects them never to change after creation.

Tests should pin the sequence rather than single calls: accept and keep a text, have another refused, and check which one is in force. The same sequence without the argument must end on the originally stored text. A refused text with the argument set must leave the stored one alone, and a refused formatter must return 0 with the stored formatter applied again. Keeping an accepted null, where the database allows it, should leave an empty stored text.

@@ -7,7 +7,8 @@
  * strings and nonzero ints into true, and returns managed bools as 1 or 0. CSymbolDB_Init creates
  * one delegate proxy lazily and subscribes it to the database events. Alongside sit list free-node
  * and teardown helpers, key comparers, archive serializers for arrays of 4-byte elements, and
- * window message registration.
+ * window message registration. The CSymMan also stores a parser text at offset 8 and a formatter
+ * text at offset 12, which the database falls back to when a newly set text is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +398,8 @@
 	/// <summary>
 	/// Applies the parser text stored in the CString at offset 8 and returns the database's result
 	/// unchanged. CSymMan_Create calls it, and so does CSymMan_SetParser to restore the stored
-	/// parser.
+	/// parser after a rejected one. CSymMan_SetParser replaces the stored text only when it is
+	/// asked to keep a parser that the database accepted.
 	/// </summary>
 	internal unsafe static int CSymMan_ApplyParser(CSymMan* o)
 	{
@@ -407,7 +409,9 @@
 
 	/// <summary>
 	/// Applies the stored formatter at offset 12. The database's bool result is returned as 1 for
-	/// true and 0 for false.
+	/// true and 0 for false. CSymMan_SetFormatter calls it to restore the stored formatter after a
+	/// rejected one, and replaces the stored text only when it is asked to keep a formatter that
+	/// the database accepted.
 	/// </summary>
 	internal unsafe static int CSymMan_ApplyFormatter(CSymMan* o)
 	{
@@ -422,10 +426,13 @@
 	}
 
 	/// <summary>
-	/// Tries the new parser. A negative result reapplies the stored parser from offset 8 so the
-	/// database returns to its previous parser. The new text is not written into offset 8 here.
-	/// </summary>
-	internal unsafe static int CSymMan_SetParser(CSymMan* o, char* pParser)
+	/// Tries the new parser. A negative result reapplies the stored parser from offset 8 and never
+	/// changes the stored text. When the parser is accepted and p_bKeep is nonzero, its text is
+	/// written into offset 8 and becomes the one that later rejections return to. With p_bKeep
+	/// zero the stored text stays as it is. Example: with P1 stored, P2 accepted and kept, and P3
+	/// rejected, the database ends on P2. Without keeping P2 it ends on P1.
+	/// </summary>
+	internal unsafe static int CSymMan_SetParser(CSymMan* o, char* pParser, int p_bKeep = 0)
 	{
 		string parser = new string(pParser);
 		int result = SymbolDataBaseRoot_Deref((SymbolDataBaseRoot*)(*(int*)((IntPtr)o + 20) + 12)).SetSymbolParser(parser);
@@ -433,16 +440,39 @@
 		{
 			CSymMan_ApplyParser(o);
 		}
+		else if (p_bKeep != 0)
+		{
+			// The managed copy is stored instead of pParser, so offset 8 holds exactly the text
+			// the database accepted, which is an empty one for a null pParser.
+			fixed (char* pAccepted = parser)
+			{
+				CString_Assign((ATL.CStringW*)((IntPtr)o + 8), pAccepted);
+			}
+		}
 		return result;
 	}
 
-	internal unsafe static int CSymMan_SetFormatter(CSymMan* o, char* pFormatter)
+	/// <summary>
+	/// Tries the new formatter and returns 1 if the database accepts it and 0 if not. A rejected
+	/// formatter reapplies the stored one from offset 12. When the formatter is accepted and
+	/// p_bKeep is nonzero, its text is written into offset 12 and becomes the one that later
+	/// rejections return to, as in CSymMan_SetParser.
+	/// </summary>
+	internal unsafe static int CSymMan_SetFormatter(CSymMan* o, char* pFormatter, int p_bKeep = 0)
 	{
 		string formatter = new string(pFormatter);
 		int result = SymbolDataBaseRoot_Deref((SymbolDataBaseRoot*)(*(int*)((IntPtr)o + 20) + 12)).SetSymbolToStringFormat(formatter) ? 1 : 0;
-		if (result < 0)
+		// The database answers with a bool here, so a rejection is 0 and not a negative number.
+		if (result == 0)
 		{
 			CSymMan_ApplyFormatter(o);
+		}
+		else if (p_bKeep != 0)
+		{
+			fixed (char* pAccepted = formatter)
+			{
+				CString_Assign((ATL.CStringW*)((IntPtr)o + 12), pAccepted);
+			}
 		}
 		return result;
 	}
